A save that fails or is abandoned still changes things. After a refused Save As, the project keeps the new folder and name; after a refused save and a cancelled retry, it forgets its folder. The recent list gains a file that was never written, and the status bar keeps saying it is saving. Worse, opening a recent project goes ahead even when the requested save did not happen, losing the work. Unless a save writes the file, the project's folder and name, recent list, status text, cursor and any filename passed in should stay as they were, and the current project should stay open.

The save code treats the project's own fields as scratch space. When the user picks a file in Save As, the handler puts the chosen directory into `_qproject.FilePath`, parses the chosen name into the "ProjectName" property, and only then calls `SaveProject`. It ignores what comes back. If the target cannot be written, the project already claims to live there, and nothing returns it to where it was.

The retry path has the same trouble in another form. Each of the three handled save failures asks whether to try another location, and on Yes sets `_qproject.FilePath` to null so that the next pass of the loop shows the dialog. That works if the user then picks a file. If the user cancels, the method returns Cancel with the folder still null, and the project no longer knows which directory it came from.

Two visible traces come from ordering. `_oRecentProjectsManager.Add(Filename)` runs before `_domainManager.SaveProject`, so a refused file enters the recent list anyway. The status text is set to the saving message just before the write and goes back to "Ready" only on the success path, so answering No to the retry question leaves a message about a save that is over.

The most serious consequence is in `OpenRecentProject`. Its Yes case calls `SaveProject`, discards the result, and breaks out of the switch towards opening the other file. A user who asks for a save, sees it fail and declines the retry then loses the very work they asked to keep. The form's closing handler already does this properly: any result other than OK cancels the close. I want opening a recent project to follow the same rule.

Take a project "Field A" in C:\P, and a Save As to D:\Locked\Field B.qpr that is refused for lack of permission, with No to the retry. Today `FilePath` ends as D:\Locked, the name as "Field B", the recent list has D:\Locked\Field B.qpr, and the status bar reads "Saving project to 'D:\Locked\Field B.qpr'". The next plain save aims at D:\Locked again. With the new code the folder is C:\P, the name is "Field A", the recent list is untouched and the status reads "Ready".

For the second route, take a plain save of the same project that is refused, Yes to the retry, then Cancel in the dialog. Today `FilePath` is null, so the next save asks for a file as if the project were new. With the new code it is C:\P again, and the next save tries the known place first. The result is Cancel in both versions; only what is left behind differs.

The natural cure is to remember the folder and name before anything touches them and put them back in a `finally`, unless the file was written. I make the public `SaveProject()` hand the current values to a private overload that owns the `finally`, and the existing loop becomes `WriteProject`. Save As needs the overload because by the time it saves it has already moved the project, so it passes the values it read beforehand. One restore then covers both routes, including a `DomainException` that is rethrown.

I considered keeping the target purely in local variables, so the project would never be altered before the write. It is tidier in principle, but `_domainManager.SaveProject` receives the project along with the filename and may read its folder or name. I would have to check that before handing it a project that disagrees with the filename. Keeping the present sequence and undoing it on failure avoids that question.

The decision to restore cannot hang on the returned result. After the write come a possible issues message, the caption and the cost tree, and OK is assigned only at the end. If one of those threw, a restore based on the result would point the project away from a file that now exists. So `Written` becomes true immediately after the domain manager returns, and the recent list entry follows it. A save that reports issues still counts as written, as the message itself says it does.

Restoring the name goes through `Parse`, as Save As does, and only when `ProjectName` differs from the remembered value, so an ordinary failed save does not touch the property. This relies on `ProjectName` giving back what was parsed. Save As already depends on that, since `SaveProject` rebuilds the target from `ProjectName`. A project that has never been saved gets its null or empty folder back exactly as it was, so it still asks for a file next time.

The three failure handlers differ only in their opening words, so I move the shared question into `PromptToSaveElsewhere` and let each handler supply its explanation. The wording, title, buttons and icon stay the same. Clearing `FilePath` and shortening the suggestion to the bare project name then happen once, after the handlers. The two dialog set-ups carry identical settings, so `PromptForProjectFile` holds them for both routes, which leaves the Save As handler short enough for the remembering of old values to stand out.

`PromptForSaveFilename` has a smaller version of the same defect: it overwrites the caller's filename before storing the folder, so a path that is too long yields Cancel with the filename already changed. Assigning it last removes that. It is also used when a project path is first chosen, where the filename matters only on OK, so that use gets what it gets now. Elsewhere `SaveProject` is either compared with OK or has its result ignored, and its signature and results hold for both.

The wait cursor belongs to the same clean-up. The handlers that set it reset it on the line after the save, which an escaping exception skips. I put the reset in a `finally` in the save, Save As, open-recent and closing handlers. The exceptions themselves still travel as before. I leave the remembered data folder alone: the user did choose that folder in the dialog, and it only affects where dialogs start.

Tests should pin down the project state after each unsuccessful exit: refused and declined, refused then cancelled, and a rethrown `DomainException`, each started from both a plain save and Save As. In all of them the folder and name equal their starting values and the recent list has no new entry. A retry that succeeds must keep whatever location the successful save leaves, and a save with reported issues must still return OK and enter the recent list. For opening a recent project, Yes followed by a failed save must leave the current project open, while No must still open the other one. The message boxes probably make these manual checks unless a seam is added first.

@@ -211,9 +211,15 @@
 			if (_qproject != null)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				Refresh();
-				SaveProject();
-				Cursor.Current = Cursors.Default;
+				try
+				{
+					Refresh();
+					SaveProject();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
 			}
 		}
 
@@ -234,30 +240,30 @@
 					Filename = Path.Combine(UserData.GetProjectFolder(), Projectname);
 				}
 
-				using (SaveFileDialog SaveDialog = new SaveFileDialog())
-				{
-					SaveDialog.RestoreDirectory = true;
-					SaveDialog.OverwritePrompt = true;
-
-					SaveDialog.InitialDirectory = UserData.GetProjectFolder();
-					SaveDialog.FileName = Filename;
-					SaveDialog.Filter = _cPROJECT_FILE_FILTER;
-					SaveDialog.DefaultExt = _cPROJECT_DEFAULT_EXTENSION;
-					SaveDialog.FilterIndex = 0;
-					if (PromptForSaveFilename(SaveDialog,ref Filename,this) == DialogResult.OK)
-					{
-						// Filename itself is not passed on. SaveProject rebuilds the path from
-						// FilePath and ProjectName, so both the directory and the name attribute
-						// are set from the chosen file first.
-						_qproject.FilePath = Path.GetDirectoryName(Filename);
-
-						// update the project name attribute too.
-						QValue qvalue = _qproject.FieldDevProfile.Properties["ProjectName"];
-						string textvalue = Path.GetFileNameWithoutExtension(Filename);
-						qvalue.Parse(textvalue);
-
-						Cursor.Current = Cursors.WaitCursor;
-						SaveProject();
+				if (PromptForProjectFile(ref Filename) == DialogResult.OK)
+				{
+					// Remember where the project lives now, so that a save which does not
+					// write the new file can put it back.
+					string PreviousPath = _qproject.FilePath;
+					string PreviousName = ProjectName;
+
+					// Filename itself is not passed on. SaveProject rebuilds the path from
+					// FilePath and ProjectName, so both the directory and the name attribute
+					// are set from the chosen file first.
+					_qproject.FilePath = Path.GetDirectoryName(Filename);
+
+					// update the project name attribute too.
+					QValue qvalue = _qproject.FieldDevProfile.Properties["ProjectName"];
+					string textvalue = Path.GetFileNameWithoutExtension(Filename);
+					qvalue.Parse(textvalue);
+
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						SaveProject(PreviousPath, PreviousName);
+					}
+					finally
+					{
 						Cursor.Current = Cursors.Default;
 					}
 				}
@@ -270,8 +276,51 @@
 			_domainManager.SetProjectNameFromFileName(_qproject, Filename);
 		}
 
-		/// returns true iff the project filename given by the user is accepted.
+		/// saves the project, asking for a file if it has no folder yet.  returns OK iff the project was saved;
+		/// a project that was not written keeps the folder and name it had before the call.
 		public DialogResult SaveProject()
+		{
+			if (_qproject == null)
+				return DialogResult.Cancel;
+
+			return SaveProject(_qproject.FilePath, ProjectName);
+		}
+
+		/// saves the project, going back to the given folder and name unless the project file is written.
+		private DialogResult SaveProject(string PreviousPath, string PreviousName)
+		{
+			bool written = false;
+
+			try
+			{
+				return WriteProject(ref written);
+			}
+			finally
+			{
+				// This also runs when an exception is on its way to the caller.
+				if (!written)
+				{
+					RestoreProjectLocation(PreviousPath, PreviousName);
+					qsbrMain.Text = "Ready";
+				}
+			}
+		}
+
+		/// puts back the folder and name that the project had before a save that did not happen.
+		private void RestoreProjectLocation(string PreviousPath, string PreviousName)
+		{
+			_qproject.FilePath = PreviousPath;
+
+			// The name attribute is left alone unless the save attempt really changed it.
+			if (ProjectName != PreviousName)
+			{
+				_qproject.FieldDevProfile.Properties["ProjectName"].Parse(PreviousName);
+			}
+		}
+
+		/// writes the project to its file, offering another location after a failure.  Written is set as soon as
+		/// the file has been saved, even if something after that throws.
+		private DialogResult WriteProject(ref bool Written)
 		{
 			DialogResult result = DialogResult.Cancel;
 
@@ -297,24 +346,11 @@
 
 					if ((_qproject.FilePath == null) || (_qproject.FilePath == string.Empty))
 					{
-						// then this project has just been created,
-						// and needs a save-as to set the file
-						using (SaveFileDialog SaveAsDialog = new SaveFileDialog())
-						{
-							SaveAsDialog.RestoreDirectory = true;
-							SaveAsDialog.OverwritePrompt = true;
-
-							SaveAsDialog.InitialDirectory = UserData.GetProjectFolder();
-							SaveAsDialog.FileName = Filename;
-							SaveAsDialog.Filter = _cPROJECT_FILE_FILTER;
-							SaveAsDialog.DefaultExt = _cPROJECT_DEFAULT_EXTENSION;
-							SaveAsDialog.FilterIndex  = 0;
-
-							// Cancelling the dialog leaves the method with Cancel and nothing
-							// saved.
-							if (PromptForSaveFilename(SaveAsDialog, ref Filename, this) != DialogResult.OK)
-								return result;
-						}
+						// then this project has just been created, or the last attempt failed,
+						// and needs a save-as to set the file.
+						// Cancelling the dialog leaves the method with Cancel and nothing saved.
+						if (PromptForProjectFile(ref Filename) != DialogResult.OK)
+							return result;
 					}
 
 					// Save viewport position
@@ -335,9 +371,6 @@
 
 						qsbrMain.Text = "Saving project to '" + Filename.Replace("&", "&&") + "'";
 
-						// add the new file to the recent files list
-						_oRecentProjectsManager.Add(Filename);
-
 						// pass in copies of the lists of persisted elements and their components to the domain manager,
 						// for it to save to file storage
 						List<System.Exception> listofexceptions;
@@ -347,6 +380,13 @@
 													CreateSchematicLinkList(),
 													CreateSchematicInfoBoxList(),
 													Filename, ViewPort, out listofexceptions);
+
+						// The file is there from here on, so the project keeps its new location
+						// whatever happens below.
+						Written = true;
+
+						// add the new file to the recent files list, now that it can be opened
+						_oRecentProjectsManager.Add(Filename);
 
 						// Issues reported by the save do not fail it. They are listed, and the
 						// result is still OK.
@@ -373,53 +413,65 @@
 					}
 					catch (DomainSaveProjectPermissionsException permex)
 					{
-						if (MessageBox.Show("There are insufficient permissions to save to this file. Check this file is not read only or "
+						haveprojectfile = !PromptToSaveElsewhere("There are insufficient permissions to save to this file. Check this file is not read only or "
 							+ "try saving this project to a different location, or increase your permissions "
 							+ "to the project file and folder to save this file."
-							+ Environment.NewLine + permex.InnerException.Message.ToString()
-							+ Environment.NewLine + "Do you want to try to save the project to another location?"
-							, "Error Saving project", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							// Clearing FilePath makes the next pass of the loop show the Save As
-							// dialog. Filename then holds only the bare project name, which
-							// becomes the dialog's suggested name.
-							_qproject.FilePath = null;
-							Filename = Projectname;
-							haveprojectfile = false;
-						}
+							+ Environment.NewLine + permex.InnerException.Message.ToString());
 					}
 					catch (DomainSaveProjectPathTooLongException)
 					{
-						if (MessageBox.Show("The filename of the project is too long to save. Shorten the name of the project, "
-							+ "or save to a parent directory with a shorter name."
-							+ Environment.NewLine + "Do you want to try to save the project to another location?"
-							, "Error Saving project", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							_qproject.FilePath = null;
-							Filename = Projectname;
-							haveprojectfile = false;
-						}
+						haveprojectfile = !PromptToSaveElsewhere("The filename of the project is too long to save. Shorten the name of the project, "
+							+ "or save to a parent directory with a shorter name.");
 					}
 					catch (DomainSaveProjectIOException ioex)
 					{
-						if (MessageBox.Show("QUE$TOR cannot save the project because of the error \""
-							+ ioex.Message + "\""
-							+ Environment.NewLine + "Do you want to try to save the project to another location?"
-							, "Error Saving project", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							_qproject.FilePath = null;
-							Filename = Projectname;
-							haveprojectfile = false;
-						}
+						haveprojectfile = !PromptToSaveElsewhere("QUE$TOR cannot save the project because of the error \""
+							+ ioex.Message + "\"");
 					}
 					catch (DomainException)
 					{
 						throw;
 					}
+
+					if (!haveprojectfile)
+					{
+						// Clearing FilePath makes the next pass of the loop show the Save As
+						// dialog. Filename then holds only the bare project name, which
+						// becomes the dialog's suggested name. SaveProject puts the folder
+						// back if no later pass writes the file.
+						_qproject.FilePath = null;
+						Filename = Projectname;
+					}
 				}
 			}
 
 			return result;
+		}
+
+		/// explains why a save failed and returns true iff the user wants to try another location.
+		private bool PromptToSaveElsewhere(string Problem)
+		{
+			return MessageBox.Show(Problem
+				+ Environment.NewLine + "Do you want to try to save the project to another location?"
+				, "Error Saving project", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
+
+		/// asks for the file to save the project to, suggesting the given Filename.  does not change the project in any way.
+		private DialogResult PromptForProjectFile(ref string Filename)
+		{
+			using (SaveFileDialog SaveDialog = new SaveFileDialog())
+			{
+				SaveDialog.RestoreDirectory = true;
+				SaveDialog.OverwritePrompt = true;
+
+				SaveDialog.InitialDirectory = UserData.GetProjectFolder();
+				SaveDialog.FileName = Filename;
+				SaveDialog.Filter = _cPROJECT_FILE_FILTER;
+				SaveDialog.DefaultExt = _cPROJECT_DEFAULT_EXTENSION;
+				SaveDialog.FilterIndex = 0;
+
+				return PromptForSaveFilename(SaveDialog, ref Filename, this);
+			}
 		}
 
 		/// shows the saveas dialog box and fills in the given FName with the user's selected filename.  does not change the project in any way.
@@ -430,10 +482,10 @@
 			{
 				try
 				{
-					// Filename is set before the folder is stored. On PathTooLongException it may
-					// already be changed while the result is Cancel, so callers use it only on OK.
+					// Filename is set after the folder is stored, so on PathTooLongException the
+					// caller still has the value it passed in.
+					UserData.SetProjectDataFolder(Path.GetDirectoryName(SaveDialog.FileName));
 					Filename = SaveDialog.FileName;
-					UserData.SetProjectDataFolder(Path.GetDirectoryName(SaveDialog.FileName));
 					result = DialogResult.OK;
 				}
 				catch (PathTooLongException)
@@ -548,8 +600,17 @@
 					// Answering No falls through and opens the new project without saving.
 					case DialogResult.Yes:
 						Cursor.Current = Cursors.WaitCursor;
-						SaveProject();
-						Cursor.Current = Cursors.Default;
+						try
+						{
+							// Any save result other than OK keeps the current project open, so
+							// that work the user asked to save is not thrown away.
+							if (SaveProject() != DialogResult.OK)
+								return;
+						}
+						finally
+						{
+							Cursor.Current = Cursors.Default;
+						}
 						break;
 					case DialogResult.Cancel:
 						return;
@@ -672,9 +733,15 @@
 						Cursor.Current = Cursors.WaitCursor; 
 						// Any save result other than OK, including a cancelled dialog or a
 						// declined retry, keeps the form open.
-						if (SaveProject() != DialogResult.OK)
-							e.Cancel = true;
-						Cursor.Current = Cursors.Default;
+						try
+						{
+							if (SaveProject() != DialogResult.OK)
+								e.Cancel = true;
+						}
+						finally
+						{
+							Cursor.Current = Cursors.Default;
+						}
 						break;
 					case DialogResult.Cancel:
 						e.Cancel = true;
